The sector model computes a per-sector edge offset, but nothing summarises it. Both chute solvers read single entries of the sector edge array, so anything that wants to know whether the canopy as a whole is pushed sideways, or how far the rim has pulled in on average, has to loop over all 48 sectors and redo the trigonometry with its own cosine and sine tables. The sector state should offer a per-step overall average edge offset and a world-space lean vector, so solvers can tilt or slide the canopy cheaply and all in the same way.

Today `SectorFlow.Advance` walks the 48 sectors once per step. For each sector it eases `lag` towards `fill` and `cross` towards a target built from the inflow direction and a smoothed shadow. It then writes `Edge[i]` as `support` times a clamp of `cross[i]*fill-0.92f*deficit` into -0.30..0.13. The only output is that array. The `cs` and `sn` tables and the `right`/`down` frame are used inside the loop and then dropped.

The gap is that the array holds only local information. The cloth solver and the drogue solver each index `Edge[j]` or `Edge[s]` for their own rim vertices, which is correct for shaping. But a question like "which way is this canopy leaning right now" has no answer. Anyone who needs one has to sum `Edge` against cosines and sines again. That duplicates data `Advance` already holds at the moment it writes each entry, and risks the two solvers using slightly different conventions.

I want two read-only results that `Advance` updates on every call. `MeanEdge` is the plain average of the 48 entries: the uniform pull-in or flare of the whole rim. `Drift` is the first harmonic of the edge pattern expressed in world space. `right` carries the cosine component and `down = Cross(axis, right)` carries the sine component. That is exactly the frame `residual` uses in the loop, so the lean vector points the same way as the inflow component that drove it.

Accumulating inside the existing loop is better than a separate query method that loops over `Edge` afterwards. A later query would need the caller to pass `cs`, `sn` and the frame again. It would also cost a second pass, and it would give stale or mismatched results if it were called with a different frame than the last step. Three running sums (`sum`, `sumC`, `sumS`) in the loop cost almost nothing and are tied to the very values just written. I make them auto-properties with a private setter, so callers can read them but not overwrite them. The properties also show clearly that they change per step, unlike `OpeningRate`.

For the scaling I use `2/S` for the harmonic sums. If the edge pattern is `A·cos θᵢ` over evenly spaced sectors, the sum of cos² over a full turn is S/2, so twice the mean of `Edge·cs` recovers `A`. That holds only if `cs[i]` and `sn[i]` are the cosine and sine of `2πi/S`. The callers probably build them that way, since `residual` already treats them as a unit circle. I state the assumption in the comment rather than hide it.

Example: fill is 1, `lag` has caught up so `deficit` is 0, there is no shadow, support is 1, and the inflow lies fully along `right`, so `transverse` is 1 and `along` is 0. Once settled, `cross[i]` approaches `0.118*cs[i]`, and `Edge[i]` is `0.118*cs[i]`, just inside the clamp. Today the caller gets 48 numbers and nothing else. With the change, `MeanEdge` is 0 (cosines cancel over the circle) and `Drift` is `right*0.118` (the `sn` sum cancels). Second example: a uniform lag deficit gives the same negative `Edge` value e in every sector. Then `MeanEdge` is e and `Drift` is the zero vector.

Edge cases. Before the first `Advance` both properties are their defaults, 0 and the zero vector. That matches `Edge`, which is still all zeros then. When the inflow is degenerate, `Unit` falls back to `axis`. `transverse` and `along` then depend on how `axis` sits against `right`, but the sums just follow whatever `Edge` becomes, with no new failure mode. Clamping inside `Edge` means `Drift` reflects the clamped, visible offsets, not the raw cross-flow. That is what a solver leaning the canopy should use. The drogue solver passes `frame` as its `right`, so its `Drift` is in its own frame, consistent with how it already calls `Advance`. Solvers that skip `Advance` (ties not released, or landed) keep the last values, just as `Edge` does.

Nothing else changes. The order of updates to `lag`, `cross` and `Edge` is untouched. `Edge` values are identical. Existing constructor and `Advance` signatures stay, so both solvers compile and behave as now. The header comment at the top of the file describes what `SectorFlow` produces, so I extend it to mention the two summaries. A test should check three things. With uniform `Edge`, `Drift` is the zero vector and `MeanEdge` equals that value. With `Edge[i] = A·cs[i]` on a true unit-circle table, `Drift` is `right*A` to float tolerance. Finally, `Edge` itself matches a run without the new sums.

@@ -1,7 +1,9 @@
 /*
  * V is a small float vector. SectorFlow keeps state for 48 canopy edge sectors: each step, lag
  * eases towards fill, cross-flow eases towards a target set by inflow direction and neighbour
- * shadow, and Edge combines them into a clamped offset scaled by support. SolverKernels derives
+ * shadow, and Edge combines them into a clamped offset scaled by support. Each step also yields
+ * MeanEdge, the average offset, and Drift, the one-per-revolution lean of the edge pattern as a
+ * world-space vector along right and down. SolverKernels derives
  * speeds from position changes and integrates with damping, clamping magnitude to cap in both.
  */
 using System;
@@ -28,6 +30,10 @@
 internal readonly float OpeningRate;
 readonly float[] response=new float[S],lag=new float[S],cross=new float[S];
 internal readonly float[] Edge=new float[S];
+// Summaries of Edge from the last Advance: the uniform pull-in (negative) or flare, and the
+// first-harmonic lean in the frame Advance was given.
+internal float MeanEdge{get;private set;}
+internal V Drift{get;private set;}
 internal SectorFlow(float phase,float initial,bool drogue,uint seed,float radius){
 // Knuth multiplicative hash; the top 16 bits map random into 0.96..1.04.
 uint spread=seed*2654435761u;
@@ -45,6 +51,7 @@
 float transverse=V.Dot(n,right),along=V.Dot(n,down);
 // An exponential blend fraction, which stays below 1 for any dt.
 float airEnergy=1f-(float)Math.Exp(-dt*rate);
+float sum=0,sumC=0,sumS=0;
 for(int i=0;i<S;i++){
 float step=dt*response[i];
 // step/(1+step) is below 1, so lag moves towards fill without overshooting.
@@ -58,7 +65,13 @@
 float deficit=Math.Max(0,fill-lag[i]);
 // Cross-flow scaled by fill, minus the lag deficit, clamped to -0.30..0.13.
 Edge[i]=support*Math.Max(-0.30f,Math.Min(0.13f,cross[i]*fill-0.92f*deficit));
+// Running sums for the mean and the first harmonic of the edge offset.
+sum+=Edge[i];sumC+=Edge[i]*cs[i];sumS+=Edge[i]*sn[i];
 }
+MeanEdge=sum/S;
+// With cs and sn the cosine and sine of evenly spaced sector angles, twice the mean of
+// Edge·cs (Edge·sn) is the amplitude of the lean along right (down).
+Drift=right*(2f*sumC/S)+down*(2f*sumS/S);
 }
 }
 static class SolverKernels {
